Pasting into the phone box is unreliable. Only Ctrl+V is treated as a paste, so text with letters pasted from the context menu or with Shift+Insert is thrown away and can take the last typed digit with it. Ctrl+V cleans the whole box, so digits already entered can vanish. Every way of pasting should insert just the first number found, at the selection, and leave the surrounding digits alone. A paste should change nothing if it holds no number or would put a '+' behind other characters. MaxLength and read-only should still be respected.

The trouble starts with how a paste is recognised. OnKeyDown sets bOnPaste when the modifiers are exactly Control and the key is V, and OnTextChanged looks at that flag to decide whether the text needs cleaning. That ties a clipboard operation to one key combination. Shift+Insert, the context menu and a call to Paste() change the text just as well, but they never set the flag, so their result is judged as if it had been typed.

For those other ways the outcome is harsh. OnTextChanged finds bOnPaste false, IsValidText fails on the first letter, and SetTextLast puts back the saved state. That state is taken on a key press, before the typed character goes in. If I type 1 to 6, the box shows "123 456" while the saved text is "123 45". Pasting "tel. 789" at the end from the context menu makes "123 456tel. 789", which is refused, and the box falls back to "123 45". The pasted number is lost, and so is the 6.

Ctrl+V has a different fault. The flag leads to Text = PrepareText(this.Text), which cleans the whole content, not just what came from the clipboard. PrepareText keeps only the first run of digits. With "123 456" in the box and the caret at 4, pasting "78x" gives "123 78x456". Without whitespace that is "12378x456", the first run is "12378", and the box ends up with "123 78". The digits 456 were entered correctly and still disappear.

The flag can also outlive its paste. If Ctrl+V is pressed while the clipboard holds no text, no TextChanged follows and bOnPaste stays true. The next typed digit is then taken for pasted text, and if cleaning alters the text, the Text assignment puts the caret back at the start of the box. The same jump follows an ordinary Ctrl+V whenever cleaning alters the text. So the flag is the wrong instrument, and teaching OnKeyDown about Shift+Insert would only add another way to leave it set, while the context menu would still be missed.

All these routes meet in one place on this platform: the edit control receives WM_PASTE. I therefore override WndProc and take over that message. The Ctrl+V test in OnKeyDown and the paste branch in OnTextChanged lose their purpose, and bOnPaste goes with them. OnTextChanged is left with one rule: unless bIgnoreChangeText is set, validate, then restore or regroup.

Once the message is in hand, I can read the clipboard before anything reaches the box. That is the real gain: the number is picked out of the pasted text alone, and the digits around the selection never go through PrepareText. For the example above, "78x" gives "78", which is inserted at 4 to make "123 78456". AddSpaces then regroups it to "123 784 56". The caret stands at 6 after the insertion, and after regrouping it is still at 6, right behind the pasted 8.

The first example comes out properly too. "tel. 789" gives "789", and appending it to "123 456" makes "123 456789" with the caret at 10. One space lies before the caret, so nine digits precede it, and regrouping gives "123 456 789" with the caret at 11. No saved state is involved, so it no longer matters how old the snapshot is.

Reading the clipboard directly brings in line breaks. PrepareText removes all whitespace before matching, so two numbers copied on two lines would become one long number. I look at the text line by line and take the first line that yields a number. "Office" on one line, "+48 123 456" on the next and "789" on a third then give "+48123456". I keep PrepareText itself as it is, because it is public and other code may depend on its results.

A clipboard with no number in it must do nothing at all. Today, selecting everything and pressing Ctrl+V with "abc" on the clipboard empties the box, because the selection has already been replaced by the time the cleaning runs. With the check made first, the method returns before the insertion and the selection stays as it was. A lone '+' on the clipboard counts as no number as well, which is how PrepareText already sees it. If the clipboard cannot be read because another program holds it, I treat that as empty too, with the same quiet catch the control uses elsewhere.

The plus sign needs a rule, since cleaning the whole box used to prevent a pasted '+' from landing in the middle. A '+' pasted behind other characters, or digits pasted in front of an existing '+', would give something like "123+48", and IsValidText accepts a '+' at any position. In both cases I leave the box untouched, because refusing costs the user nothing already entered. Anyone who wants to replace the number can select it first. I do not tighten IsValidText here, since that would also affect typed and assigned text, which is a separate question.

One case deserves kinder treatment. Someone may type '+' and then paste "+48 600". Today Ctrl+V gives "++48 600" and the cleaning reduces it to "+48 600". A plain refusal would make that worse, so when the text before the selection is exactly "+", I drop the pasted sign and insert "48600". The box still ends up with "+48 600".

MaxLength has to be handled by hand, because text inserted by code is not held to it, whereas an ordinary paste is. I count the characters that remain outside the selection, and cut the number to the room that is left. Grouping can already push the text past the limit, so the room may come out negative and I clamp it to zero. The spaces are taken out of the number before this, so the limit is spent on digits. Regrouping may still add spaces beyond it, exactly as it does while typing.

For a read-only box I pass the message to the base class, which leaves the text alone. I rely on the string overload of Paste for the insertion: it replaces the selection without sending WM_PASTE again, so there is no recursion, and it raises TextChanged as typing does. The opening comment of the file describes the Ctrl+V mark and the cleaning in TextChanged, so it has to be rewritten along with the code. Code that only constructs a TextBoxPhone, as the control tests do, is not touched by any of this.

A test should run on an STA thread, put text on the clipboard and call Paste(), which takes the same route as the keys and the menu. It should pin "78x" at caret 4 of "123 456" to "123 784 56" with the caret at 6, and "abc" over a full selection to no change. It should also cover "+48" behind "123" being refused, "+48 600" after a typed '+', two numbers on separate lines, a small MaxLength and a read-only box. Shift+Insert and the context menu probably still deserve one check by hand.

@@ -1,9 +1,11 @@
 /*
  * Limits a text box to digits, '+' and spaces, and regroups the content into blocks of three as
- * the user types. KeyDown resets the reject flag, sets it only for Alt and marks Ctrl+V; KeyPress
- * drops rejected keys and saves text and selection into the Last fields. TextChanged cleans pasted
- * text with PrepareText, restores the saved state when IsValidText fails, and otherwise calls the
- * instance AddSpaces, which rebuilds the grouping and moves the selection through the Current
+ * the user types. KeyDown resets the reject flag and sets it only for Alt; KeyPress drops rejected
+ * keys and saves text and selection into the Last fields. WndProc takes over WM_PASTE, in which
+ * every way of pasting ends, and PasteNumber inserts only the number found on the clipboard, so
+ * the digits around the selection are never cleaned away. TextChanged restores the saved state
+ * when IsValidText fails, and otherwise calls the instance AddSpaces, which rebuilds the grouping
+ * and moves the selection through the Current
  * fields. bIgnoreChangeText is set only around AddSpaces' own Text assignment, so that nested
  * TextChanged is neither validated nor regrouped.
  */
@@ -22,7 +24,7 @@
         private int iSelectionCurrentStart;
         private int iSelectionCurrentLength;
         private string sTextLast;
-        private bool bOnPaste = false;
+        private const int WM_PASTE = 0x0302;
         private System.ComponentModel.IContainer components;
         #region Construction and Destruction
 
@@ -48,6 +50,23 @@
         #endregion
 
         #region Handling methods
+
+        /// <summary>
+        /// Finds the number in pasted text and returns it without spaces, or an empty string when
+        /// there is none. PrepareText keeps the first run of digits, with a '+' right before it.
+        /// Each line is passed to it separately, because it drops line breaks with the other
+        /// whitespace and would join the numbers of two lines into one:
+        /// "Office\r\n+48 123 456\r\n789" gives "+48123456".
+        /// </summary>
+        private static string FindNumber(string sPasted) {
+            if (string.IsNullOrEmpty(sPasted)) return string.Empty;
+
+            foreach (string sLine in sPasted.Split('\r', '\n')) {
+                string sNumber = PrepareText(sLine).Replace(" ", "");
+                if (sNumber.Length > 0) return sNumber;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// All whitespace is removed before matching, so the space in the pattern never matches;
@@ -102,19 +121,11 @@
                 base.OnKeyDown(e);
                 return;
             }
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V) {
-                bOnPaste = true;
-            }
             base.OnKeyDown(e);
         }
 
         protected override void OnTextChanged(EventArgs e) {
-            if (bOnPaste) {
-                bOnPaste = false;
-                // The assignment raises a second TextChanged with bOnPaste already cleared, which
-                // validates and regroups the prepared text again.
-                Text = PrepareText(this.Text);
-            } else if (!bIgnoreChangeText) {
+            if (!bIgnoreChangeText) {
                 if (!IsValidText())
                     SetTextLast();
                 else
@@ -129,6 +140,41 @@
 
             return true;
         }
+
+        protected override void WndProc(ref Message m) {
+            // Ctrl+V, Shift+Insert, the context menu and Paste() all arrive here as WM_PASTE. A
+            // read-only box keeps the standard handling, which leaves its text alone.
+            if (m.Msg == WM_PASTE && !this.ReadOnly) {
+                PasteNumber();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the number found on the clipboard. Pasting "78x" into
+        /// "123 456" with the caret at 4 gives "123 784 56" with the caret at 6.
+        /// </summary>
+        private void PasteNumber() {
+            string sNumber = FitNumber(FindNumber(GetClipboardText()));
+            // Pasting an empty string would delete the selected text.
+            if (sNumber.Length < 1) return;
+
+            // This overload inserts the string without sending WM_PASTE again. The TextChanged it
+            // raises regroups the whole text and keeps the caret behind the inserted digits.
+            this.Paste(sNumber);
+        }
+
+        private static string GetClipboardText() {
+            try {
+                return Clipboard.GetText();
+            } catch {
+                // Another program may hold the clipboard open; there is nothing to paste then.
+                return string.Empty;
+            }
+        }
+
         protected override void OnLeave(EventArgs e) {
             base.OnLeave(e);
         }
@@ -142,6 +188,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adapts a number without spaces to the current selection. Returns an empty string when
+        /// it cannot stand there, because a '+' would end up behind other characters.
+        /// </summary>
+        private string FitNumber(string sNumber) {
+            if (sNumber.Length < 1) return string.Empty;
+
+            string sBefore = this.Text.Substring(0, this.SelectionStart);
+            string sAfter = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+
+            // Digits pasted at the start of "+48 123" would push its '+' into the middle.
+            if (sAfter.IndexOf('+') >= 0) return string.Empty;
+
+            if (sNumber[0] == '+' && sBefore.Length > 0) {
+                // After a '+' typed by hand only the second '+' is superfluous; after anything
+                // else the number does not fit.
+                if (sBefore != "+") return string.Empty;
+                sNumber = sNumber.Substring(1);
+            }
+
+            // Text inserted by code is not held to MaxLength, so the number is cut here. Grouping
+            // may already have taken the text past the limit, which leaves no room at all.
+            if (this.MaxLength > 0) {
+                int iRoom = Math.Max(0, this.MaxLength - sBefore.Length - sAfter.Length);
+                if (sNumber.Length > iRoom) sNumber = sNumber.Substring(0, iRoom);
+            }
+            return sNumber;
+        }
+
         private void AddSpaces() {
             // Typing '7' at the end of "123 456" gives "123 4567" with the caret at 8; one space
             // lies before it, so 7 digits precede the caret, and the rebuild adds spaces after
